A secure device keeps its user name and password even when its credentials are switched off, so any code that opens a connection has to check the flag itself and assemble a login by hand. Let a device hand out a ready-to-use .NET network credential, or nothing when credentials are off. A user name written as domain\name should yield a separate domain. Stored values must stay as they are.

The flag, Username and Password are independent values today. The comment on the flag says outright that nothing ties them together and that the name and password keep their values when it is false. Username and Password are plain wrappers around _username and _password, so reading them says nothing about whether they should be used. Every connecting caller has to remember the flag, and one that forgets sends a login the operator has switched off. The device owns all three values, so the decision belongs here.

I add a public method, GetNetworkCredential, that returns null when UseCredentials is false and a System.Net.NetworkCredential otherwise. Making the getters return blanks while the flag is off would be another way, but it would change what existing readers of Username and Password get, and probably what is saved as well. I also prefer a method to a fourth property: Password carries a JsonConverter attribute, so properties of this class are evidently serialized, and a computed property could end up in that output. The method reads through the properties rather than the fields, so whatever the framework attaches to property access should keep applying; that is an inference from the attributes.

The user name is a single string, while NetworkCredential has a separate Domain. I split at the first backslash, but only when there is text on both sides of it. Take the flag on, Username CORP\backup and Password p1. Today a caller reads CORP\backup and p1 and must do the split itself; the method gives UserName backup, Domain CORP and Password p1. With the same strings and the flag off, the properties still return CORP\backup and p1, while the method returns null. A plain name such as backup passes through with an empty domain.

A leading or trailing backslash, as in \backup or CORP\, does not name both parts, so the whole string stays the user name. The Username setter accepts any string, including null, so the search for the backslash tolerates null and NetworkCredential turns a null name into an empty one. I don't return null for a blank name while the flag is on: that would quietly turn a misconfigured device into an anonymous one. Each call builds a new object, so a caller altering the result cannot alter the device.

The comment on the flag has to change, because something in the class now does honour it. MonSslDevice derives from this class and simply inherits the method. Code that holds a device only through an interface won't see it until the interface gains it too, which I leave alone here. Tests should pin down null with the flag off and the stored values untouched, the plain name, the domain split, both one-sided backslash forms, and a null user name.

@@ -5,6 +5,7 @@
  * attributes read by the surrounding framework, not from code in the accessors.
  */
 using System.ComponentModel;
+using System.Net;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -71,8 +72,8 @@
 		public string Username { get => _username; set => _username = value; }
 
 		/// <summary>
-		/// Nothing here ties this flag to Username or Password, so both keep their values when it
-		/// is false.
+		/// Setting this flag does not touch Username or Password, so both keep their values when it
+		/// is false. <see cref="GetNetworkCredential"/> is the member that honours it.
 		/// </summary>
 		[MonCallerAccess( IsAllowed = true )]
 		[MonPermission( MonDevicePermissions.UpdateDevice )]
@@ -94,5 +95,27 @@
 		[Category( "Security" )]
 		[MonSubCategory( "Credentials" )]
 		public string Password { get => _password; set => _password = value; }
+
+		/// <summary>
+		/// Builds the credential to connect with, or returns null when UseCredentials is false. A
+		/// user name of the form domain\name is split into its two parts; any other user name,
+		/// including one with nothing before or after the backslash, is passed on whole.
+		/// </summary>
+		public NetworkCredential GetNetworkCredential()
+		{
+			if( !UseCredentials )
+				return null;
+
+			var username = Username;
+			var separator = username?.IndexOf( '\\' ) ?? -1;
+
+			if( separator <= 0 || separator == username.Length - 1 )
+				return new NetworkCredential( username, Password );
+
+			return new NetworkCredential(
+				username.Substring( separator + 1 ),
+				Password,
+				username.Substring( 0, separator ) );
+		}
 	}
 }
